When the same T-SQL TABLE type is registered twice under one key, the registry gives up on the type if the two spellings differ in any character. `Id INT` in one script and `[id] int` in another count as a conflict, so every variable of that type is refused with an EWI although the type is the same. Definitions that differ only in letter case, optional square brackets, or defaults written out (`ASC`, `WITH (IGNORE_DUP_KEY = OFF)`) should agree. Real differences, including the case of string literals, must still conflict. Which agreeing definition lookups return must not depend on registration order.

`Register` turns each definition into a `Definition` with a `Spelling`, which is the text of every `Atom` joined by single spaces. When a key already has an entry, the update function keeps it only if the two spellings are equal under `StringComparison.Ordinal`. Otherwise it stores null, and null then stays for good. According to the header comment, a key with no usable definition counts as refused and gets one EWI.

That latch is right for real disagreements, because the registry cannot know which of two different column lists a variable means. The weakness is the test for disagreement. It removes layout differences, but it treats `INT` and `int` as different types, and `[Id]` and `Id` as different columns. T-SQL keywords and type names are case-insensitive, and brackets around an ordinary name are optional, so these are the same definition. The map itself already compares type keys with `StringComparer.OrdinalIgnoreCase`, so ignoring case inside the definition fits the choice made for the key.

A code base can easily hold such a pair, for instance one hand-written script and one produced by a scripting tool. Take `TABLE ( Id INT NOT NULL , PRIMARY KEY ( Id ) )` and `TABLE ( [Id] [int] NOT NULL , PRIMARY KEY ( [Id] ASC ) WITH ( IGNORE_DUP_KEY = OFF ) )`, with each word and symbol as one atom. Today the strings differ at the first column, so the key becomes null. With the new comparison both reduce to `TABLE ( ID INT NOT NULL , PRIMARY KEY ( ID ) )`, and the key keeps a definition.

The smallest fix would be to swap `Ordinal` for `OrdinalIgnoreCase` in `Register`. I reject it for two reasons. It would not help with brackets or written-out defaults, and it would be wrong for string literals, because `DEFAULT 'a'` and `DEFAULT 'A'` give different rows. The decision has to be made per token, so I move the spelling into its own class, `TSqlTableTypeSpelling`, which keeps the text as written and a list of folded tokens.

The folding rule is deliberately cautious. A token that contains a single or a double quote keeps its exact text, unless it is one bracketed name. Double quotes are included because, depending on the QUOTED_IDENTIFIER setting, such a token can be a string. As a result `"Id"` and `Id` still conflict, and so do `N'x'` and `n'x'`. A false conflict only costs a refusal, whereas a false agreement would lower a variable with the wrong table.

Brackets need more care than case. For an ordinary name, `[Id]` and `Id` mean the same thing, but for a reserved word they do not. In a CHECK clause, `[user]` is a column while `USER` is a built-in function, and `[null]` is a column while `NULL` is a value. I therefore keep the brackets when the name inside is a reserved word that can appear in such a definition. `CHECK ( Owner = [user] )` folds to a sequence with `[USER]` and the bare version to one with `USER`, so the two remain in conflict, as they should.

Brackets also stay when the name inside could not be written without them. `[Order Id]` folds to `[ORDER ID]`, which still matches `[order id]`. A name starting with `@` also keeps its brackets, because a bare `@p` would be a variable. For the remaining characters I want the same rule that `ContinuesIdentifier` already states for letters, digits, underscore, `@`, `#` and `$`. Making that method internal is better than having a second copy of the character set.

Only two defaults are dropped. `ASC` is a reserved word that merely states the default sort order, so the bare token carries no information, and `[asc]` keeps its brackets and cannot be mistaken for it. `WITH ( IGNORE_DUP_KEY = OFF )` is dropped only when all six tokens appear in that order. If the option is `ON`, or other options are listed with it, nothing is removed. Should the parser split the clause differently, the sequence simply does not match and the present conflict remains.

I leave out type synonyms such as `DEC` and `DECIMAL`. At token level `dec` could also be a column name, and mapping the two together would let differently named columns agree. I also leave `CLUSTERED` alone, since whether it is the default for a primary key depends on the other indexes in the type. Both would need the syntax tree and not just the token list.

Accepting unequal spellings raises a question that the old code did not have, namely which definition to keep. Until now two agreeing registrations had the same tokens, so keeping the existing one was harmless. The map is a `ConcurrentDictionary`, so registrations probably can arrive in parallel, and keeping the first would let column casing in the output depend on timing. `Combine` therefore keeps the definition whose written text sorts first by ordinal comparison. In the example above the unbracketed definition is kept in either order, because `I` sorts before `[`.

This rule is also safe inside `AddOrUpdate`, whose update function may run more than once. `Combine` has no side effects, and equivalence is plain equality of folded token lists, so it is transitive. A group of agreeing registrations gives the same result in any order, and a single disagreeing one gives null in any order. An exact repeat keeps the existing entry, because `IsWrittenBefore` is strict.

The checkpoint needs no new format. `Restore` already rebuilds each non-null entry through `Define`, so it gets the new spelling from the table type alone. One limit remains. A checkpoint that holds null for a key conflicted only by case or brackets still restores null, because the two definitions are not in it. I state this in the comment there instead of trying to revive the key, since a null does not say why it was stored.

One assumption still has to be checked against the parser: a string literal must arrive as one atom with its quotes included. The folding rule relies on that to recognise literals. If the quotes were separate atoms, the content would be folded and `'a'` would agree with `'A'`. A test that goes through the real parser should settle this, not one with hand-built token lists.

Tests should register pairs under one key and then call `TryGetDefinition`. Pairs that differ in case, in brackets, in `ASC` and in the `IGNORE_DUP_KEY = OFF` clause must succeed and return the same definition in both orders. Pairs that differ in a type, in the case of a literal, in `[user]` against `USER`, or in `OFF` against `ON` must fail. A last case should register `a INT`, `a BIGINT` and `A int`, and check that the conflict still cannot be undone.

@@ -2,7 +2,9 @@
  * Keeps T-SQL TABLE type definitions by key, decides whether a local table variable declared with
  * such a type may be lowered, and reports uses of variables that were refused. The registry holds
  * a case-insensitive map from type key to a definition plus its token spelling, and it carries
- * that map through a repository checkpoint with Store and Restore. Admission resolves the declared
+ * that map through a repository checkpoint with Store and Restore. Registrations of one key agree
+ * when they differ only in letter case, optional brackets or defaults written out, and any other
+ * difference leaves the key without a definition. Admission resolves the declared
  * type to a key, walks the declaration's parents to its procedure body, and refuses reentrant
  * procedures and any mention of the variable other than as a table. Lowering looks up a variable's
  * key in the registry, and a key with no usable definition counts as refused and gets one EWI.
@@ -46,7 +48,8 @@
     public const string ItemName = "Lineage/TSqlTableTypeDefinitions";
 
     /// <summary>
-    /// A null value marks a key whose registrations disagreed. It stays in the map so that lookups
+    /// A null value marks a key that received registrations which are not equivalent according to
+    /// <see cref="TSqlTableTypeSpelling"/>. It stays in the map so that lookups
     /// fail and later registrations cannot revive it.
     /// </summary>
     private readonly ConcurrentDictionary<string, Definition?> definitions = new(StringComparer.OrdinalIgnoreCase);
@@ -60,16 +63,29 @@
     {
         var registered = Define(definition);
 
-        // The first registration adds the definition, and a repeat with the same token spelling
-        // keeps the existing entry. Any other spelling stores null, and null then stays because
-        // the update only keeps a non-null entry. Example: registering "a INT", then "a BIGINT",
-        // then "a INT" again leaves null.
         definitions.AddOrUpdate(
             typeKey,
             registered,
-            (_, existing) => existing is not null && existing.Spelling.Equals(registered.Spelling, StringComparison.Ordinal)
-                ? existing
-                : null);
+            (_, existing) => Combine(existing, registered));
+    }
+
+    /// <summary>
+    /// Gives the entry for a key that is registered again. The result does not depend on the order
+    /// of the registrations, so parallel registrations always end with the same entry.
+    /// </summary>
+    private static Definition? Combine(Definition? existing, Definition registered)
+    {
+        // A spelling that is not equivalent stores null, and null then stays because only a
+        // non-null entry can be kept. Example: registering "a INT", then "a BIGINT", then "a INT"
+        // again leaves null.
+        if (existing is null || !existing.Spelling.IsEquivalentTo(registered.Spelling))
+        {
+            return null;
+        }
+
+        // Equivalent definitions may still be written differently. The one whose text sorts first
+        // is kept, and an exact repeat keeps the existing entry.
+        return registered.Spelling.IsWrittenBefore(existing.Spelling) ? registered : existing;
     }
 
     public bool TryGetDefinition(string typeKey, [NotNullWhen(true)] out TSqlTableTypeDefinition? definition)
@@ -107,6 +123,8 @@
         foreach (var (typeKey, tableType) in stored!)
         {
             // A stored null is restored as null, so a conflicted key stays unusable after restore.
+            // The checkpoint does not hold the definitions that disagreed, so they cannot be
+            // compared again here.
             definitions[typeKey] = tableType is null ? null : Define(tableType);
         }
     }
@@ -116,17 +134,9 @@
     /// </summary>
     private static Definition Define(SqlTableType definition) => new(
         new TSqlTableTypeDefinition(definition, definition.Descendants(false).OfType<SqlUniqueSpecification>().Any()),
-        Spelling(definition));
-
-    /// <summary>
-    /// The spelling is the atom texts joined by single spaces, so layout differences vanish but
-    /// case differences still count under the ordinal comparison in Register.
-    /// </summary>
-    private static string Spelling(SqlTableType definition) => string.Join(
-        " ",
-        definition.Descendants(false).OfType<Atom>().Select(atom => atom.Text));
-
-    private sealed record Definition(TSqlTableTypeDefinition TypeDefinition, string Spelling);
+        TSqlTableTypeSpelling.Of(definition));
+
+    private sealed record Definition(TSqlTableTypeDefinition TypeDefinition, TSqlTableTypeSpelling Spelling);
 }
 
 /// <summary>
@@ -434,7 +444,7 @@
     /// <summary>
     /// '@', '#' and '$' count as identifier characters along with letters, digits and underscore.
     /// </summary>
-    private static bool ContinuesIdentifier(char character) =>
+    internal static bool ContinuesIdentifier(char character) =>
         char.IsLetterOrDigit(character) || character is '_' or '@' or '#' or '$';
 }
 
@@ -503,6 +513,176 @@
     }
 }
 
+/// <summary>
+/// The tokens of a TABLE type definition, held as written and in a folded form. Two definitions
+/// are equivalent when their folded tokens are the same, which ignores layout, letter case outside
+/// quoted text, optional brackets and the defaults that scripting tools write out.
+/// </summary>
+internal sealed class TSqlTableTypeSpelling
+{
+    /// <summary>
+    /// The folded form of the default sort order of an index column.
+    /// </summary>
+    private const string AscendingOrder = "ASC";
+
+    /// <summary>
+    /// The folded tokens of the index option clause that only repeats the default.
+    /// </summary>
+    private static readonly string[] DefaultIndexOption = { "WITH", "(", "IGNORE_DUP_KEY", "=", "OFF", ")" };
+
+    /// <summary>
+    /// Reserved words that have a meaning of their own inside a TABLE type definition. A bracketed
+    /// one is a name, so it must not be folded to the bare word: [user] is a column, while USER is
+    /// a built-in function.
+    /// </summary>
+    private static readonly HashSet<string> ReservedWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "AND",
+        "AS",
+        "ASC",
+        "BETWEEN",
+        "CASE",
+        "CHECK",
+        "CLUSTERED",
+        "COALESCE",
+        "COLLATE",
+        "CONSTRAINT",
+        "CONVERT",
+        "CURRENT_DATE",
+        "CURRENT_TIME",
+        "CURRENT_TIMESTAMP",
+        "CURRENT_USER",
+        "DEFAULT",
+        "DESC",
+        "ELSE",
+        "END",
+        "ESCAPE",
+        "IDENTITY",
+        "IN",
+        "INDEX",
+        "IS",
+        "KEY",
+        "LEFT",
+        "LIKE",
+        "NONCLUSTERED",
+        "NOT",
+        "NULL",
+        "NULLIF",
+        "OR",
+        "PRIMARY",
+        "RIGHT",
+        "ROWGUIDCOL",
+        "SESSION_USER",
+        "SYSTEM_USER",
+        "THEN",
+        "TRY_CONVERT",
+        "UNIQUE",
+        "USER",
+        "WHEN",
+        "WITH",
+    };
+
+    private readonly string written;
+
+    private readonly List<string> foldedTokens;
+
+    private TSqlTableTypeSpelling(string written, List<string> foldedTokens)
+    {
+        this.written = written;
+        this.foldedTokens = foldedTokens;
+    }
+
+    public static TSqlTableTypeSpelling Of(SqlTableType definition)
+    {
+        // An atom without text holds no token and is left out.
+        var texts = definition.Descendants(false)
+            .OfType<Atom>()
+            .Select(atom => atom.Text)
+            .Where(text => !string.IsNullOrEmpty(text))
+            .ToList();
+
+        return new TSqlTableTypeSpelling(string.Join(" ", texts), WithoutDefaults(texts.Select(Fold).ToList()));
+    }
+
+    public bool IsEquivalentTo(TSqlTableTypeSpelling other) =>
+        foldedTokens.SequenceEqual(other.foldedTokens, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Orders equivalent definitions by their text as written. The order has no meaning beyond
+    /// being fixed, and a definition never comes before one with the same text.
+    /// </summary>
+    public bool IsWrittenBefore(TSqlTableTypeSpelling other) =>
+        string.CompareOrdinal(written, other.written) < 0;
+
+    // Examples: "int", "[Int]" and "INT" all give "INT", "[Order Id]" gives "[ORDER ID]", and
+    // "'Abc'" is returned as it is.
+    private static string Fold(string text)
+    {
+        if (TryGetBracketedName(text, out var name))
+        {
+            return IsRegularIdentifier(name) && !ReservedWords.Contains(name)
+                ? name.ToUpperInvariant()
+                : text.ToUpperInvariant();
+        }
+
+        // Case matters inside a string literal. Double quotes delimit a string as well when
+        // QUOTED_IDENTIFIER is off, so such a token also keeps its exact text.
+        return text.Contains('\'') || text.Contains('"') ? text : text.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// True only for a single bracketed name. A text with a closing bracket before its end, such
+    /// as "[a].[b]" or an escaped "]]", is not taken apart.
+    /// </summary>
+    private static bool TryGetBracketedName(string text, [NotNullWhen(true)] out string? name)
+    {
+        name = null;
+
+        if (text.Length > 2 && text[0] == '[' && text.IndexOf(']') == text.Length - 1)
+        {
+            name = text[1..^1];
+        }
+
+        return name is not null;
+    }
+
+    /// <summary>
+    /// True when the name could also be written without brackets. A leading '@' is excluded because
+    /// the bare text would then be a variable.
+    /// </summary>
+    private static bool IsRegularIdentifier(string name) =>
+        (char.IsLetter(name[0]) || name[0] == '_')
+     && name.All(TSqlTableTypeVariableAdmission.ContinuesIdentifier);
+
+    // Drops the tokens that only state a default, so that a definition which writes it out matches
+    // one that does not.
+    private static List<string> WithoutDefaults(List<string> tokens)
+    {
+        var kept = new List<string>(tokens.Count);
+
+        for (var index = 0; index < tokens.Count; index++)
+        {
+            if (IsDefaultIndexOptionAt(tokens, index))
+            {
+                // The loop increment steps over the last token of the clause.
+                index += DefaultIndexOption.Length - 1;
+                continue;
+            }
+
+            if (tokens[index] != AscendingOrder)
+            {
+                kept.Add(tokens[index]);
+            }
+        }
+
+        return kept;
+    }
+
+    private static bool IsDefaultIndexOptionAt(List<string> tokens, int index) =>
+        index + DefaultIndexOption.Length <= tokens.Count
+     && tokens.GetRange(index, DefaultIndexOption.Length).SequenceEqual(DefaultIndexOption, StringComparer.Ordinal);
+}
+
 /// <summary>The platform T-SQL type names a user-defined type's name is compared with.
 /// A name outside <see cref="All"/> is an untranslated user-defined type.</summary>
 public static class TSqlTranslatedUserDefinedTypeNames
